Backgrounds that are disabled when a level starts are never picked up, because the level scan only finds active objects. A background that a level enables later therefore never absorbs matching paint and is never cleared on screen changes. Level scripts need a way to hand such a background to the manager once it is enabled, so it behaves like the others from then on.

Today `InitializeLevel` fills `levelBackgorunds` once, from `Object.FindObjectsOfType(typeof(VD_LogicBackgorund))`. The comment right above that call already notes that disabled backgrounds are not tracked. Nothing else ever writes to the array, so its length is fixed for the whole level. `CheckBackgorunds` and `RemovePossiblePaintings` both loop over `levelBackgorunds.Length`, so a background outside the array is invisible to them. Take a level with three backgrounds active at load and a fourth switched on later by a trigger. The array holds three entries, and a stroke of the fourth's colour over the fourth is never passed to its `AddRemovingQuad`.

The fix I want is a public registration method that appends one background to the tracked set. A level script or the background itself can call it when it becomes active. It returns whether the background was newly added.

The code suggests another route: re-running `InitializeLevel`. That rebuilds the array, but it costs a full scene scan. It also runs alongside `Reset` in the level setup path, probably, so calling it mid-level is not its job. Adding one entry is cheaper and leaves the existing entries and their order alone. Order matters, because `CheckBackgorunds` gives the quad to the first matching background and stops. Appending at the end keeps every current winner the same, and a newly registered background only wins where no earlier one does.

For the append I use `System.Array.Resize`. It is standard library and keeps the field an array, so the loops in the other methods stay untouched. I fully qualify `System.Array` rather than add a `using System`, because that import would make the bare `Object` in `InitializeLevel` ambiguous with `UnityEngine.Object`.

There are three edge cases. Registering the same background twice must not create a second entry; otherwise `RemovePossiblePaintings` would call `RemovePaintingsInsideQuad` twice for it. So I scan for the instance first and return false if it is found. In the example, after registering the fourth background the length is 4 and `CheckBackgorunds` reaches it; a second call returns false and the length stays 4. A null or destroyed background, where Unity's `==` against null is true, also returns false. If the method is called before `InitializeLevel`, the array is still null. I start it as an empty array so the call does not throw, and the doc comment says that `InitializeLevel` replaces whatever was registered earlier. The `InitializeLevel` comment also needs updating, so it no longer implies that disabled backgrounds can never be tracked.

A test should pin down three things. Registering an untracked background grows the set by one and makes `CheckBackgorunds` return true for an overlapping stroke of its colour. A repeat registration returns false. Backgrounds that were tracked before keep priority over the new one.

@@ -39,7 +39,7 @@
     public void InitializeLevel ()
     {
         // Unity's FindObjectsOfType returns only active objects, so backgrounds that are disabled
-        // at this point are not tracked.
+        // at this point are not tracked until they are passed to RegisterBackgorund.
         Object[] backgorundObjects = Object.FindObjectsOfType(typeof(VD_LogicBackgorund));
         levelBackgorunds = new VD_LogicBackgorund[backgorundObjects.Length];
         int levelBackgorundsIndex = 0;
@@ -48,6 +48,34 @@
             levelBackgorunds[levelBackgorundsIndex] = (VD_LogicBackgorund)backgorundObject;
             levelBackgorundsIndex++;
         }
+    }
+
+    /// <summary>
+    /// Starts tracking a background that InitializeLevel did not collect, for instance one that
+    /// is enabled later in the level. It is appended after the existing backgrounds, so it only
+    /// absorbs paint that no earlier background takes. InitializeLevel replaces the tracked set,
+    /// so call this after it. Returns false if the background is null or already tracked.
+    /// </summary>
+    public bool RegisterBackgorund (VD_LogicBackgorund backgorund)
+    {
+        if (backgorund == null)
+        {
+            return false;
+        }
+        if (levelBackgorunds == null)
+        {
+            levelBackgorunds = new VD_LogicBackgorund[0];
+        }
+        for (int i = 0; i < levelBackgorunds.Length; i++)
+        {
+            if (levelBackgorunds[i] == backgorund)
+            {
+                return false;
+            }
+        }
+        System.Array.Resize(ref levelBackgorunds, levelBackgorunds.Length + 1);
+        levelBackgorunds[levelBackgorunds.Length - 1] = backgorund;
+        return true;
     }
 
     public void Reset ()
